An automation rule condition can have a time band, but all it offers is display text. Code that needs to know whether a condition is in force at a given moment, how long until it is, how long the band lasts, whether it runs past midnight, or whether it collides with another condition's band has to decode the stored strings itself. Let the condition answer these questions.

Only clock time counts, and the end minute is outside the band. A missing end means midnight, equal ends mean a full day, and no band means always. Display text and uploaded data stay unchanged.

The condition stores its time band as two strings, beginTimeBand and endTimeBand, and the only thing it derives from them is timeDescript. That property calls FetchTimerDescript, which loads both strings into an LHDataTimer, checks hasBeginDate and hasEndDate, and returns an empty string when neither is set. Everything it learns about the band ends up in a string meant for reading, and the timer is thrown away.

So a screen that wants to grey out a condition outside its hours, or warn that two conditions can never hold together, gets no help from this class. LHLinkageViewModel already fills an LHDataTimer from condition.beginTimeBand on its own, which shows that the decoding tends to spread to callers. The arithmetic that follows is easy to get wrong around midnight, so I want it written once, next to the fields it depends on.

I could have callers parse timeDescript, but that ties logic to display text and loses the difference between an end that is missing and one that is set to midnight. I could also put the arithmetic into LHDataTimer. That type probably serves other schedules as well, and the question being asked is about a condition, so I keep the rules here and use the timer only for decoding, as FetchTimerDescript does today.

The core is a single normalisation. FetchBandMinutes turns the band into two minute counts from midnight, beginning at 0 and ending at 1440 unless the timer says that an end is set. If the end is then not later than the beginning, a day is added to it. After that step the end is always greater than the beginning, and every public answer is a short expression over those two numbers instead of a separate set of midnight cases.

Take a band from 22:00 to 06:00. Today the condition can only hand back text for it. With the new members the beginning is 1320 and the end is 360, which becomes 1800, so timeBandMinutes gives 480 and isOvernightTimeBand is true because 1800 exceeds 1440. At 01:00 the minute is 60; it lies before 1320, so it is moved to 1500, which is below 1800, and IsInTimeBand returns true. At 06:00 the minute 360 becomes 1800 and the answer is false.

A daytime band goes through the same code. For 08:00 to 18:00 the numbers are 480 and 1080. At 07:00 the minute 420 is moved to 1860, which is not below 1080, so the condition is out of force, and MinutesUntilTimeBand gives 60. At 20:00 the sum is 480 minus 1200 plus 1440, or 720, which is the twelve hours to the next morning's start. Inside the band the wait is 0.

The end minute has to be either in or out, and I choose out. With that reading, one band ending at 12:00 and another beginning at 12:00 do not overlap, and the length is a plain subtraction. The cost is that a band written as 00:00 to 23:59 leaves out the last minute of the day. Whatever evaluates the rules on the server may treat that minute differently, and that still has to be checked before anyone uses these answers for more than guidance on screen.

Bands with one end missing need a rule because FetchTimerDescript gives up only when both are missing, so a half-set band is a state the class already accepts. A missing beginning counts as the start of the day and a missing end as the end of it: a beginning of 08:00 alone covers 480 to 1440. I test hasBeginDate and hasEndDate before reading any hour, so the result does not depend on what the timer reports for an end that was never set.

Equal ends are ambiguous, since 08:00 to 08:00 could mean nothing or everything. A condition that can never hold is hardly something a user would set up on purpose, so I read it as a full day, and the added day gives exactly that: 480 to 1920, a length of 1440. It also counts as running past midnight, which is literally true of it. A band from 22:00 to 00:00, by contrast, ends at 1440 and is not overnight, because it stops at midnight without going beyond.

A condition with no band at all falls out of the same defaults: 0 to 1440, always in force, never waiting and overlapping every other band. That matters for conditions made from a trigger template, which have no band when they are created, so I say so in the comment there. hasTimeBand remains available for callers that need to tell no restriction from a band that happens to fill the day.

For overlap I avoid comparing the intervals directly, because one may have been pushed into the next day while the other has not. Two bands on a clock face share a minute exactly when one of them begins inside the other, so OverlapsTimeBand asks that question both ways through the same IsMinuteInBand helper. For 22:00 to 06:00 against 05:00 to 09:00, the start at 300 becomes 1740, below 1800, so they overlap. Against 06:00 to 09:00 it becomes 1800 and neither start lies in the other band.

The methods take a DateTime because its Hour and Minute are always within a day, so there is no out-of-range argument to deal with. They ignore the date on purpose. If the stored strings also carry weekdays, that part is not considered, and the comment on IsInTimeBand says that only the clock time is looked at. Seconds are dropped too, which suits a band set in whole minutes.

FetchTimerDescript now gets its timer from BuildBandTimer and its test from HasBandEnds, with the same two assignments and the same condition, so the empty result appears in the same cases as before. Sharing the test keeps hasTimeBand and timeDescript from disagreeing about whether a band exists. The new readings are computed and never stored, and the comment on jsonObjectForUpload now states that nothing worked out from the band is sent.

Tests should fix the boundaries more than the middle: the first minute and the end minute of a daytime band and of an overnight one, a band ending at midnight, equal ends, each end missing in turn, and no band. Overlap deserves checks in both directions with an overnight band on one side, plus two bands that only touch. One check that timeDescript is still empty with both strings unset would guard the shared test.

@@ -6,6 +6,9 @@
  * are computed on every read for display. GetDescActionName renders a summary and, for timer
  * conditions, derives and stores a name. Params is expected to be a list, since hasParams,
  * defaultValue, Equals, Clone, buildParams and ToString all read it directly.
+ * Beyond its display text, the time band can be asked for its length, whether it covers a moment,
+ * how long until it begins and whether it overlaps another condition's band. These answers use
+ * clock time only, in whole minutes, with the end minute outside the band.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,9 @@
 {
 	public class LHIFTCondition : LHBaseData
 	{
+		private const int MinutesPerHour = 60;
+		private const int MinutesPerDay = 24 * MinutesPerHour;
+
 		public string conditionId { get; set; }
 		public string triggerDefinitionId { get; set; }
 		public string name { get; set; }
@@ -71,6 +77,44 @@
 			get
 			{
 				return this.FetchTimerDescript();
+			}
+		}
+		/// <summary>
+		/// True when at least one end of the time band is set. Without a band the condition is in
+		/// force all day.
+		/// </summary>
+		public bool hasTimeBand
+		{
+			get
+			{
+				return HasBandEnds(this.BuildBandTimer());
+			}
+		}
+		/// <summary>
+		/// True when the band runs past midnight, as 22:00 to 06:00 does. A band that ends exactly
+		/// at midnight does not.
+		/// </summary>
+		public bool isOvernightTimeBand
+		{
+			get
+			{
+				int begin;
+				int end;
+				this.FetchBandMinutes(out begin, out end);
+				return end > MinutesPerDay;
+			}
+		}
+		/// <summary>
+		/// Length of the band in minutes; a full day when there is no band or both ends are equal.
+		/// </summary>
+		public int timeBandMinutes
+		{
+			get
+			{
+				int begin;
+				int end;
+				this.FetchBandMinutes(out begin, out end);
+				return end - begin;
 			}
 		}
 
@@ -170,7 +214,8 @@
 		}
 		/// <summary>
 		/// Follows the same rules as the action upload: strings only when not null, delays and
-		/// serialNum always, and params only when non-empty. appName and showGroup are not sent.
+		/// serialNum always, and params only when non-empty. appName and showGroup are not sent,
+		/// nor is anything worked out from the time band.
 		/// </summary>
 		public Dictionary<string, object> jsonObjectForUpload()
 		{
@@ -215,7 +260,7 @@
 		}
 		/// <summary>
 		/// The new condition has no conditionId, delay or time band, and it shares the template's
-		/// Params list object.
+		/// Params list object. Without a time band it counts as in force all day.
 		/// </summary>
 		public static LHIFTCondition GetConditionFromTriggerTemplate(LHIFTTempTriggerDefinition triggerDefinition)
 		{
@@ -245,10 +290,8 @@
 		/// </summary>
 		private string FetchTimerDescript()
 		{
-			LHDataTimer lHDataTimer = new LHDataTimer();
-			lHDataTimer.BeginCrontab = this.beginTimeBand;
-			lHDataTimer.EndCrontab = this.endTimeBand;
-			if (!lHDataTimer.hasBeginDate && !lHDataTimer.hasEndDate)
+			LHDataTimer lHDataTimer = this.BuildBandTimer();
+			if (!HasBandEnds(lHDataTimer))
 			{
 				return "";
 			}
@@ -287,6 +330,101 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether the band covers the given moment. Only the clock time of the moment is
+		/// looked at, not its date; the begin minute is inside the band, the end minute is not.
+		/// </summary>
+		public bool IsInTimeBand(DateTime moment)
+		{
+			int begin;
+			int end;
+			this.FetchBandMinutes(out begin, out end);
+			return IsMinuteInBand(MinuteOfDay(moment.Hour, moment.Minute), begin, end);
+		}
+		/// <summary>
+		/// Minutes from the given moment until the band next begins, or 0 when it is already
+		/// covered.
+		/// </summary>
+		public int MinutesUntilTimeBand(DateTime moment)
+		{
+			int begin;
+			int end;
+			this.FetchBandMinutes(out begin, out end);
+			int minute = MinuteOfDay(moment.Hour, moment.Minute);
+			if (IsMinuteInBand(minute, begin, end))
+			{
+				return 0;
+			}
+			return (begin - minute + MinutesPerDay) % MinutesPerDay;
+		}
+		/// <summary>
+		/// Tells whether both bands share at least one minute of the day. Bands that only touch,
+		/// one ending when the other begins, do not overlap.
+		/// </summary>
+		public bool OverlapsTimeBand(LHIFTCondition other)
+		{
+			int begin;
+			int end;
+			int otherBegin;
+			int otherEnd;
+			this.FetchBandMinutes(out begin, out end);
+			other.FetchBandMinutes(out otherBegin, out otherEnd);
+			// Two bands on the clock share a minute exactly when one begins inside the other.
+			return IsMinuteInBand(otherBegin, begin, end) || IsMinuteInBand(begin, otherBegin, otherEnd);
+		}
+
+		private LHDataTimer BuildBandTimer()
+		{
+			LHDataTimer lHDataTimer = new LHDataTimer();
+			lHDataTimer.BeginCrontab = this.beginTimeBand;
+			lHDataTimer.EndCrontab = this.endTimeBand;
+			return lHDataTimer;
+		}
+
+		private static bool HasBandEnds(LHDataTimer timer)
+		{
+			return timer.hasBeginDate || timer.hasEndDate;
+		}
+
+		/// <summary>
+		/// Gives the band as minutes from midnight. A missing begin is the start of the day and a
+		/// missing end is the end of it. The end is always greater than the begin: when it is not
+		/// later on the clock, it is moved to the next day.
+		/// </summary>
+		private void FetchBandMinutes(out int begin, out int end)
+		{
+			LHDataTimer lHDataTimer = this.BuildBandTimer();
+			begin = 0;
+			end = MinutesPerDay;
+			if (lHDataTimer.hasBeginDate)
+			{
+				begin = MinuteOfDay(lHDataTimer.BeginHour, lHDataTimer.BeginMinute);
+			}
+			if (lHDataTimer.hasEndDate)
+			{
+				end = MinuteOfDay(lHDataTimer.EndHour, lHDataTimer.EndMinute);
+			}
+			if (end <= begin)
+			{
+				end += MinutesPerDay;
+			}
+		}
+
+		private static int MinuteOfDay(int hour, int minute)
+		{
+			return hour * MinutesPerHour + minute;
+		}
+
+		private static bool IsMinuteInBand(int minute, int begin, int end)
+		{
+			// A minute before the begin can only belong to the part of the band after midnight.
+			if (minute < begin)
+			{
+				minute += MinutesPerDay;
+			}
+			return minute < end;
+		}
+
 		private string paramDescript(LHIFTParams param)
 		{
 			string paramValue = "";
